Observers cannot safely change their subscriptions while they are being notified. StartTest, DataReady, TestDone and the sub-test notices tolerate it. TestChange, Close, SettingsChanged, Activate and the rest throw part way through, so later observers miss the notice, and DoPause hides that failure completely. DisposeAllControlls can skip a control when disposing another one unsubscribes it. Subscribing from another thread is not safe for any notice.

Make every notice tolerate both cases. Subscription changes made during a notice should apply from the next one. Notification order, DoPause's swallowing of observer exceptions, and the serialised message, warning, clear and pressure notices must stay.

The class delivers notices in two different ways today. StartTest, DataReady, TestDone, SubTestDone and SubTestStart first build iListTemp, a copy of observerList, and walk that. TestChange, InitializeUsercontrol, DoPause, Close, SettingsChanged, ChangeSelectedEar, Activate, Deactivate, SetManualMode and SetTestIndex walk observerList itself. Nothing in the nature of these notices explains the split. An observer that reacts to a test change by creating or dropping a panel is just as plausible as one that reacts to a test start.

The cause of the failure is the list enumerator. Any Add, Remove or Clear on a List<T> invalidates a running foreach, and the next step of the loop throws InvalidOperationException. Take an observer list of main, A and B, where A subscribes C inside OnTestChange. Under the present lines main and A are told, the loop then throws, B never hears about the change, and the exception reaches whoever called TestChange. With a copy, main, A and B are all told, the call returns normally, and C is in the list for the next notice.

DoPause is the worst of the group, because its loop sits inside a try with an empty catch. With the same three observers and the same behaviour in A, B is simply not paused, and nothing says so. Walking a copy removes that cause. I keep the catch, and I keep the rule that an observer which itself throws ends the round, because that is documented behaviour and a different question from this one.

DisposeAllControlls has a quieter form of the same problem. It uses an index, so it does not throw, but it reads the live list and the live Count. Suppose the list is main, A, B, C and A unsubscribes itself when it is disposed. At i equal to 1, A goes away and the list becomes main, B, C. At i equal to 2 the loop reads C, and B is never disposed. Over a copy, indexes 1, 2 and 3 stay A, B and C, and all three are disposed. Whether a given control unsubscribes on disposal still has to be checked, but this loop should not depend on the answer.

The copy has one side effect here. If disposing A also disposes B as a child, and B unsubscribes then, B is still in the copy and gets a second Dispose call. A Windows Forms control is meant to tolerate repeated disposal, so I accept that in exchange for never missing one. The start at index 1, the cast and the check on the control name all stay as they are.

Threads are the second half of the need. Copying the list is not atomic, so even the notices that copy today can collide with a Subscribe on another thread. Measurement notices such as DataReady probably arrive on a different thread from the one that builds the user interface, which makes the overlap realistic. SendMessageToControl, ShowWarning, ClearControl and OnPressureMeasurementReady do lock observerList, but Subscribe, Unsubscribe and Clean do not, so that lock protects nothing against a change of the list.

The obvious repair is to make Subscribe, Unsubscribe and Clean take the lock those four methods already use. I reject it. Those methods hold the lock while observers run. If a worker thread is inside ShowWarning and an observer marshals synchronously to the user interface thread, while that thread is waiting in Subscribe for the same lock, neither can continue. That would trade a rare exception for a hang.

So I separate the two jobs. One lock, listLock, covers observerList and is held only for the short moment of copying or changing it. No notice is delivered under it. A second lock, messageLock, takes over what the four methods get from locking observerList today: their deliveries wait for each other. An observer may rely on not receiving a warning and a clear at the same time from two threads, so I do not want to drop that. Monitor locks are re-entrant, so an observer that sends another message from its handler on the same thread still gets through, as it does now.

Another option is to replace the list on every subscription change and leave the loops as they are. It works, but its safety rests on every writer remembering never to touch the list in place, and the loops would still look as though they walk live data. I prefer one private method that takes the copy and one that delivers a notice to it. Each public method then says only which observer method it calls, and a notice added later gets the right behaviour without its author thinking about it. Action<T> comes from the System namespace, so no new import is needed.

TestDone cannot use the shared delivery method, because it tells the observers from index 1 upwards first. It only changes where its copy comes from. The neighbouring comment says that an empty list makes it throw, and I leave that alone, since the requested outcome is about subscriptions changing and not about having none.

The meaning of a change made during a notice needs to be settled and written down. The round belongs to the observers that were subscribed when it started. A newcomer waits for the next notice, and an observer that has been unsubscribed may still receive the current one. The copying notices already work this way. Skipping removed observers would need a membership check before every call and would alter StartTest and DataReady, so I extend the existing rule and state it where Subscribe and Unsubscribe do their work.

Callers need no change. Every public signature stays, so the manual settings screens that raise SettingsChanged and the protocol designer that calls Unsubscribe compile and behave as before in the ordinary case. Order is preserved too, because a copied List<T> keeps the order of its source and the main control subscribes through the same method as everyone else. What a caller can notice is that an InvalidOperationException no longer comes out of these methods when a handler alters the subscriptions.

A few comments become false and have to go with the code. TestChange says that the live list is walked and that changing subscriptions throws, and SendMessageToControl says that Subscribe and Unsubscribe do not lock. The note in StartTest about walking a copy is now true of every notice, so it belongs with the shared delivery instead.

Tests should pin the behaviour per notice, not just once. For each formerly live notice, an observer in the middle subscribes another one, and the test checks that the last original observer is called, that the newcomer is not, and that the newcomer is called next time. A second case has the middle observer unsubscribe itself. DoPause needs its own check that later observers are reached, plus one where an observer throws and the rest are still not called. For disposal, a control that unsubscribes on Dispose should not save its neighbour. As the instance is shared, each test should call Clean first.

@@ -15,6 +15,18 @@
         /// </summary>
         List<ISessionObserver> observerList;
 
+        /// <summary>
+        /// Guards observerList. Held only while the list is copied or changed, never while
+        /// observers are notified.
+        /// </summary>
+        private readonly object listLock = new object();
+
+        /// <summary>
+        /// Makes message, warning, clear and pressure notices wait for each other. Held while
+        /// observers are notified, so it must stay separate from listLock.
+        /// </summary>
+        private readonly object messageLock = new object();
+
         #region Constructor
 
         private TestObserver()
@@ -33,9 +45,13 @@
         public void Subscribe(ISessionObserver observer)
         {
             // Duplicates are ignored, so an observer is notified only once per event.
-            if (!observerList.Contains(observer))
-            {
-                observerList.Add(observer);
+            // An observer added during a notice is called from the next notice on.
+            lock (listLock)
+            {
+                if (!observerList.Contains(observer))
+                {
+                    observerList.Add(observer);
+                }
             }
         }
 
@@ -45,9 +61,13 @@
         /// <param name="observer">class that implements ISessionObserver</param>
         public void Unsubscribe(ISessionObserver observer)
         {
-            if (observerList.Contains(observer))
-            {
-                observerList.Remove(observer);
+            // An observer removed during a notice may still receive that notice, but no later one.
+            lock (listLock)
+            {
+                if (observerList.Contains(observer))
+                {
+                    observerList.Remove(observer);
+                }
             }
         }
 
@@ -56,7 +76,10 @@
         /// </summary>
         public void Clean()
         {
-            observerList.Clear(); 
+            lock (listLock)
+            {
+                observerList.Clear();
+            }
         }
 
         /// <summary>
@@ -64,11 +87,14 @@
         /// </summary>
         public void DisposeAllControlls()
         {
+            // A copy is walked, so a control that unsubscribes while it is disposed does not make
+            // the loop skip the next one.
+            List<ISessionObserver> iListTemp = GetObservers();
             // Starts at 1 to skip the main control. Every entry must be a UserControl, or the cast
             // throws.
-            for (int i = 1; i < observerList.Count; i++)
-            {
-                System.Windows.Forms.UserControl control = (System.Windows.Forms.UserControl)observerList[i];
+            for (int i = 1; i < iListTemp.Count; i++)
+            {
+                System.Windows.Forms.UserControl control = (System.Windows.Forms.UserControl)iListTemp[i];
                 if (control.ToString() != "ZALNERO.Titan.Suite.Impedance.Main.MainImpControl")
                 {
                     control.Dispose();
@@ -91,18 +117,36 @@
         }
 
         /// <summary>
-        /// what ever should happen in case of start test
-        /// </summary>
-        public void StartTest(int testIndex, int subIndex)
-        {
-
+        /// Returns a copy of the observer list, in subscription order
+        /// </summary>
+        private List<ISessionObserver> GetObservers()
+        {
+            lock (listLock)
+            {
+                return new List<ISessionObserver>(observerList);
+            }
+        }
+
+        /// <summary>
+        /// Delivers one notice to all observers, in subscription order
+        /// </summary>
+        /// <param name="notice">the call to make on each observer</param>
+        private void Notify(Action<ISessionObserver> notice)
+        {
             // A copy is walked, so observers can subscribe or unsubscribe during the notice
             // without breaking the loop.
-            List<ISessionObserver> iListTemp = new List<ISessionObserver>(observerList);
-            foreach (ISessionObserver observer in iListTemp)
-            {
-                observer.OnStartTest(testIndex, subIndex);
-            }
+            foreach (ISessionObserver observer in GetObservers())
+            {
+                notice(observer);
+            }
+        }
+
+        /// <summary>
+        /// what ever should happen in case of start test
+        /// </summary>
+        public void StartTest(int testIndex, int subIndex)
+        {
+            Notify(observer => observer.OnStartTest(testIndex, subIndex));
         }
 
         /// <summary>
@@ -110,11 +154,7 @@
         /// </summary>
         public void DataReady(int p)
         {
-            List<ISessionObserver> iListTemp = new List<ISessionObserver>(observerList);
-            foreach (ISessionObserver observer in iListTemp)
-            {
-                observer.OnDataReady(p);
-            }
+            Notify(observer => observer.OnDataReady(p));
         }
 
         /// <summary>
@@ -123,7 +163,7 @@
         public void TestDone(int testIndex, int subIndex)
         {
 
-            List<ISessionObserver> iListTemp = new List<ISessionObserver>(observerList);
+            List<ISessionObserver> iListTemp = GetObservers();
             // Observers at index 1 and up are told first, and the one at index 0 is told last.
             // With no observers, the read of index 0 throws.
             for (int i = 1; i < iListTemp.Count; i++)
@@ -139,11 +179,7 @@
         public void SubTestDone(int testIndex)
         {
 
-            List<ISessionObserver> iListTemp = new List<ISessionObserver>(observerList);
-            foreach (ISessionObserver observer in iListTemp)
-            {
-                observer.OnSubTestDone(testIndex);
-            }
+            Notify(observer => observer.OnSubTestDone(testIndex));
         }
 
         /// <summary>
@@ -152,11 +188,7 @@
         public void SubTestStart(int testIndex)
         {
 
-            List<ISessionObserver> iListTemp = new List<ISessionObserver>(observerList);
-            foreach (ISessionObserver observer in iListTemp)
-            {
-                observer.OnSubTestStart(testIndex);
-            }
+            Notify(observer => observer.OnSubTestStart(testIndex));
         }
 
         /// <summary>
@@ -164,20 +196,13 @@
         /// </summary>
         public void TestChange(int testIndex)
         {
-            // The live list is walked here, so changing the subscriptions inside a handler throws.
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.OnTestChange(testIndex);
-            }
+            Notify(observer => observer.OnTestChange(testIndex));
         }
 
         //let's give the controlls the chance to do some initial work after they are activated with all the parameters needed
         public void InitializeUsercontrol()
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.InitializeUsercontrol();
-            }
+            Notify(observer => observer.InitializeUsercontrol());
         }
 
         public void DoPause(int testIndex, int subindex, int value)
@@ -186,10 +211,7 @@
             // called.
             try
             {
-                foreach (ISessionObserver observer in observerList)
-                {
-                    observer.DoPause(testIndex, subindex, value);
-                }
+                Notify(observer => observer.DoPause(testIndex, subindex, value));
             }
             catch { }
         }
@@ -201,10 +223,7 @@
         public void Close()
         {
 
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.OnClose();
-            }
+            Notify(observer => observer.OnClose());
         }
 
         /// <summary>
@@ -212,10 +231,7 @@
         /// </summary>
         public void SettingsChanged(int testIndex, int subIndex)
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.OnSettingsChanged(testIndex, subIndex);
-            }
+            Notify(observer => observer.OnSettingsChanged(testIndex, subIndex));
         }
 
         /// <summary>
@@ -224,88 +240,61 @@
         /// <param name="side"></param>
         public void ChangeSelectedEar(EarSide side)
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.OnChangeSelectedEar(side);
-            }
+            Notify(observer => observer.OnChangeSelectedEar(side));
         }
 
         public void Activate(int testIndex)
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.Activate(testIndex);
-            }
+            Notify(observer => observer.Activate(testIndex));
         }
 
         public void Deactivate()
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.Deactivate();
-            }
+            Notify(observer => observer.Deactivate());
         }
 
         public void SetManualMode(bool isManual)
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.SetManualMode(isManual);
-            }
+            Notify(observer => observer.SetManualMode(isManual));
         }
 
         public void SetTestIndex(int testIndex)
         {
-            foreach (ISessionObserver observer in observerList)
-            {
-                observer.SetTestIndex(testIndex);
-            }
+            Notify(observer => observer.SetTestIndex(testIndex));
         }
 
         public void SendMessageToControl(object obj)
         {
-            // The lock guards only against other locked users; Subscribe and Unsubscribe do not
-            // lock.
-            lock (observerList)
-            {
-                foreach (ISessionObserver observer in observerList)
-                {
-                    observer.SendMessageToControls(obj);
-                }
+            // Only notices that take this lock wait for each other; Subscribe and Unsubscribe
+            // are not held up by it.
+            lock (messageLock)
+            {
+                Notify(observer => observer.SendMessageToControls(obj));
             }
         }
 
         public void ShowWarning(int subIndex, String text, int level)
         {
-            lock (observerList)
-            {
-                foreach (ISessionObserver observer in observerList)
-                {
-                    observer.ShowWarning(subIndex, text, level);
-                }
+            lock (messageLock)
+            {
+                Notify(observer => observer.ShowWarning(subIndex, text, level));
             }
         }
 
         public void ClearControl(int testIndex, int subIndex)
         {
-            lock (observerList)
-            {
-                foreach (ISessionObserver observer in observerList)
-                {
-                    observer.ClearControl(testIndex, subIndex);
-                }
+            lock (messageLock)
+            {
+                Notify(observer => observer.ClearControl(testIndex, subIndex));
             }
 
         }
 
         public void OnPressureMeasurementReady(int testIndex, int subIndex)
         {
-            lock (observerList)
-            {
-                foreach (ISessionObserver observer in observerList)
-                {
-                    observer.OnPressureMeasurementReady(testIndex, subIndex);
-                }
+            lock (messageLock)
+            {
+                Notify(observer => observer.OnPressureMeasurementReady(testIndex, subIndex));
             }
 
         }
